Loading and saving the settings row spells out the same steps over and over: every flag is read with its own TryParse call, and every text column has its own null fallback that can never fire. Every parameter repeats its type and, for text, its length. A column is hard to add or check without copying one of these lines and changing it slightly. The load and save should each say each column once, in one form. Loaded values, saved values, column order, error messages and failure behaviour must stay exactly as they are now.

GetAppSettings fills a DataTable from "Select * From AppSettings", takes Rows[0], and then sets fourteen fields one column at a time. The six flags each get a call of the form bool.TryParse(dr["X"].ToString(), out mbX). The text fields each get an assignment of the form dr["X"].ToString() ?? "". UploadID is the odd one out: it is wrapped in an if (dr["UploadID"] != null). The whole block also sits inside if (dr != null). SetAppSettings mirrors this with fourteen calls of the form dcmd.Parameters.Add(name, type[, size]).Value = field.

Much of this code does nothing. DataTable.Rows[0] either returns a row or throws, so dr != null always holds. A NULL column comes back as DBNull.Value, not null, so dr["UploadID"] != null always holds too, and the existing comment already says so. DBNull.ToString() returns an empty string and never null, so every ?? "" is dead. What remains is two patterns, "read a column as a flag" and "read a column as text", repeated fourteen times with small differences in form that carry no meaning. On the save side it is one pattern, "add a named parameter of this type and size and give it a value", repeated with SqlDbType.Bit or SqlDbType.NVarChar and a size of 200 or 500.

I want each of these patterns in one small private static helper. ReadBit(DataRow, string) runs bool.TryParse on the column's text and returns the result. ReadText(DataRow, string) returns the column's ToString(). AddBit(SqlCeCommand, string, bool) and AddText(SqlCeCommand, string, int, string) wrap Parameters.Add. The two method bodies then become a list of one line per column, in which only the column name and the field differ. With a named constant for the common text size of 200, the one wider column, ClientTableName at 500, is easy to spot.

The helpers are static and private, because they touch nothing on the instance. Every public property, the constructor, FieldMapping and clear stay as they are. Callers see no change in names or signatures.

Another approach the code itself suggests is to give up the out-parameter style and bind properties to columns through a table of names and delegates, or through reflection. That would shorten the code further, but it hides the field each column lands in, and reflection over property names would make the public names a stored contract. A plain line per column keeps the mapping readable and greppable. I also leave the UPDATE text as it is. I could build it from a list of column names, but the SQL string is easy to read in its present form, and changing it gains nothing here.

The main thing I must preserve is the behaviour when something fails part-way. Today a missing column makes dr["X"] throw an ArgumentException before TryParse or the assignment runs, so that field and every field after it keep their earlier values, while the fields before it already hold new ones. With the helpers the indexer still throws inside ReadBit or ReadText, before the assignment to the field, so the same fields keep their values. This only holds if the reads happen in the same order, so I keep it exactly: DataFieldsMapped, UploadID, Registered, ApplicationLocked, ClientUploaded, ClientDownloaded, ClientImported, then the seven text columns in their current order. I add a short comment there so nobody sorts them later.

The flag conversion must also come out the same. bool.TryParse sets its out argument to false when it fails, and the current code ignores the return value, so a field ends up false for "False", for the empty string a NULL bit gives, or for anything unexpected. ReadBit declares a local, passes it as the out argument and returns it, so it gives the same value in every case. Assigning that return value to mbDataFieldsMapped has the same effect as passing mbDataFieldsMapped as the out argument, because nothing reads the field between the call and the assignment.

Here are two examples. Take a row where DataFieldsMapped is NULL and ClientTableName is "Customers". Today dr["DataFieldsMapped"].ToString() is "", TryParse fails, and mbDataFieldsMapped becomes false. msClientTableName becomes "Customers" because ?? "" never applies. With the helpers, ReadBit returns false and ReadText returns "Customers", so the fields end up the same. Now take a row where UploadID is NULL. Today the != null test passes on DBNull and msUploadID becomes "". With the helpers ReadText returns DBNull.ToString(), which is also "".

On the save side a null field must also keep going through unchanged. Today msUploadID may be null, for example when the load failed, and Parameters.Add(...).Value = msUploadID sets Value to null. AddText takes a string and assigns it to Value in the same way, so a null still reaches the parameter as null. The command behaves the same as before, whatever SQL Server CE does with that. The sizes stay as they are: 500 for ClientTableName and 200 for every other text parameter, which the constant now holds. The Password parameter still gets the literal empty string, and its comment stays next to it. The parameters are still added in the same order before Prepare, so the comment about Prepare needing every type and size stays true.

The existing comments have to stay true too. The one above the size settings still describes 500 and 200 correctly. The comment about the password column ("Takes whatever the column holds…") still sits above the password read and is still accurate. The comment that described the UploadID null test goes away with the test. The one that said a NULL text column becomes an empty string through DBNull.ToString moves into the summary of ReadText, where it explains why there is no fallback. The comment about bit columns converting to "True" or "False" moves into the summary of ReadBit. The catch comment, which covers every failure including an empty table or a missing column, is still correct because the helpers throw the same exceptions from the same places.

Nothing outside these two methods needs to change. The helpers only use DataRow, SqlCeCommand and SqlDbType, which the file already imports through System.Data and System.Data.SqlServerCe. No new using is needed. The constructor still calls GetAppSettings, and both methods still catch every exception and show the same message texts, "Failed to connect to data source" and "Failed to save the settings: " followed by the exception message.

A test for this should round-trip a row through SetAppSettings and GetAppSettings. It should check that each flag and text field comes back as written, and that Password comes back empty. It should also load a row whose bit and text columns are NULL and check for false and "" respectively. A third case should use a table without, say, ClientDownloaded. It should check that DataFieldsMapped through ClientUploaded are updated, and that ClientDownloaded, ClientImported and every text field read after them keep their earlier values, which pins down the read order. If possible, a check on the command's parameters should confirm that the NVarChar sizes are still 200 everywhere except 500 for ClientTableName.

@@ -274,23 +274,23 @@
 				+ "\r\n                PZCWebsiteFolder = @PZCWebsiteFolder,"
 				+ "\r\n                PZCURL = @PZCURL";
 
-				dcmd.Parameters.Add("@ClientImported", SqlDbType.Bit).Value = mbClientImported;
+				AddBit(dcmd, "@ClientImported", mbClientImported);
 				// The sizes set the maximum length of each parameter: ClientTableName takes 500
 				// characters and every other text column 200.
-				dcmd.Parameters.Add("@UploadID", SqlDbType.NVarChar, 200).Value = msUploadID;
-				dcmd.Parameters.Add("@DataFieldsMapped", SqlDbType.Bit).Value = mbDataFieldsMapped;
-				dcmd.Parameters.Add("@Registered", SqlDbType.Bit).Value = mbRegistered;
-				dcmd.Parameters.Add("@ApplicationLocked", SqlDbType.Bit).Value = mbApplicationLocked;
-				dcmd.Parameters.Add("@ClientUploaded", SqlDbType.Bit).Value = mbClientUploaded;
-				dcmd.Parameters.Add("@ClientDownloaded", SqlDbType.Bit).Value = mbClientDownloaded;
-				dcmd.Parameters.Add("@ClientTableName", SqlDbType.NVarChar, 500).Value = msClientTableName;
-				dcmd.Parameters.Add("@ClientConnectionString", SqlDbType.NVarChar, 200).Value = msClientConnectionString;
-				dcmd.Parameters.Add("@Email", SqlDbType.NVarChar, 200).Value = msEmail;
+				AddText(dcmd, "@UploadID", TextParameterSize, msUploadID);
+				AddBit(dcmd, "@DataFieldsMapped", mbDataFieldsMapped);
+				AddBit(dcmd, "@Registered", mbRegistered);
+				AddBit(dcmd, "@ApplicationLocked", mbApplicationLocked);
+				AddBit(dcmd, "@ClientUploaded", mbClientUploaded);
+				AddBit(dcmd, "@ClientDownloaded", mbClientDownloaded);
+				AddText(dcmd, "@ClientTableName", 500, msClientTableName);
+				AddText(dcmd, "@ClientConnectionString", TextParameterSize, msClientConnectionString);
+				AddText(dcmd, "@Email", TextParameterSize, msEmail);
 				// The password is kept in memory only: the file gets none.
-				dcmd.Parameters.Add("@Password", SqlDbType.NVarChar, 200).Value = "";
-				dcmd.Parameters.Add("@WebServiceFolder", SqlDbType.NVarChar, 200).Value = msWebServiceFolder;
-				dcmd.Parameters.Add("@PZCWebsiteFolder", SqlDbType.NVarChar, 200).Value = msPZCWebsiteFolder;
-				dcmd.Parameters.Add("@PZCURL", SqlDbType.NVarChar, 200).Value = msPZCURL;
+				AddText(dcmd, "@Password", TextParameterSize, "");
+				AddText(dcmd, "@WebServiceFolder", TextParameterSize, msWebServiceFolder);
+				AddText(dcmd, "@PZCWebsiteFolder", TextParameterSize, msPZCWebsiteFolder);
+				AddText(dcmd, "@PZCURL", TextParameterSize, msPZCURL);
 
 				// Prepare runs after all parameters are added, because a prepared SQL Server CE
 				// command needs every parameter's type and size.
@@ -307,6 +307,25 @@
 
 		}
 
+		// Size of every text parameter except ClientTableName, which takes 500.
+		private const int TextParameterSize = 200;
+
+		/// <summary>
+		/// Adds a bit parameter holding the given flag.
+		/// </summary>
+		private static void AddBit(SqlCeCommand cmd, string name, bool value)
+		{
+			cmd.Parameters.Add(name, SqlDbType.Bit).Value = value;
+		}
+
+		/// <summary>
+		/// Adds an NVarChar parameter of the given size. A null value is passed on as it is.
+		/// </summary>
+		private static void AddText(SqlCeCommand cmd, string name, int size, string value)
+		{
+			cmd.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value;
+		}
+
 		/// <summary>
 		/// Reads only the first row of AppSettings. The adapter opens and closes the connection
 		/// itself if it is not already open.
@@ -324,35 +343,24 @@
 				// keeps its earlier value.
 				DataRow dr = tb.Rows[0];
 
-				if (dr != null)
-				{
-					// Bit columns convert to "True" or "False". A NULL gives an empty string,
-					// which reads as false.
-					bool.TryParse(dr["DataFieldsMapped"].ToString(), out mbDataFieldsMapped);
-
-					// A NULL column holds DBNull rather than null, so this test always passes, and
-					// DBNull.ToString gives an empty UploadID.
-					if (dr["UploadID"] != null)
-					{
-						msUploadID = dr["UploadID"].ToString();
-					}
-
-					bool.TryParse(dr["Registered"].ToString(), out mbRegistered);
-					bool.TryParse(dr["ApplicationLocked"].ToString(), out mbApplicationLocked);
-					bool.TryParse(dr["ClientUploaded"].ToString(), out mbClientUploaded);
-					bool.TryParse(dr["ClientDownloaded"].ToString(), out mbClientDownloaded);
-					bool.TryParse(dr["ClientImported"].ToString(), out mbClientImported);
-					// A NULL text column becomes an empty string through DBNull.ToString.
-					msClientTableName = dr["ClientTableName"].ToString() ?? "";
-					msClientConnectionString = dr["ClientConnectionString"].ToString() ?? "";
-					msEmail = dr["Email"].ToString() ?? "";
-					// Takes whatever the column holds. After a save from this class, that is an
-					// empty string.
-					msPassword = dr["Password"].ToString() ?? "";
-					msWebServiceFolder = dr["WebServiceFolder"].ToString() ?? "";
-					msPZCWebsiteFolder = dr["PZCWebsiteFolder"].ToString() ?? "";
-					msPZCURL = dr["PZCURL"].ToString() ?? "";
-				}
+				// Keep this order: a missing column throws into the catch and leaves its field
+				// and every field read after it at the earlier value.
+				mbDataFieldsMapped = ReadBit(dr, "DataFieldsMapped");
+				msUploadID = ReadText(dr, "UploadID");
+				mbRegistered = ReadBit(dr, "Registered");
+				mbApplicationLocked = ReadBit(dr, "ApplicationLocked");
+				mbClientUploaded = ReadBit(dr, "ClientUploaded");
+				mbClientDownloaded = ReadBit(dr, "ClientDownloaded");
+				mbClientImported = ReadBit(dr, "ClientImported");
+				msClientTableName = ReadText(dr, "ClientTableName");
+				msClientConnectionString = ReadText(dr, "ClientConnectionString");
+				msEmail = ReadText(dr, "Email");
+				// Takes whatever the column holds. After a save from this class, that is an
+				// empty string.
+				msPassword = ReadText(dr, "Password");
+				msWebServiceFolder = ReadText(dr, "WebServiceFolder");
+				msPZCWebsiteFolder = ReadText(dr, "PZCWebsiteFolder");
+				msPZCURL = ReadText(dr, "PZCURL");
 			}
 			catch (Exception)
 			{
@@ -366,6 +374,27 @@
 		}
 
 		/// <summary>
+		/// Reads a bit column through its text form. Bit columns convert to "True" or "False";
+		/// a NULL gives an empty string, which reads as false, as does anything else that
+		/// does not parse.
+		/// </summary>
+		private static bool ReadBit(DataRow dr, string column)
+		{
+			bool value;
+			bool.TryParse(dr[column].ToString(), out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a text column. A NULL column holds DBNull rather than null, and
+		/// DBNull.ToString gives an empty string, so the result is never null.
+		/// </summary>
+		private static string ReadText(DataRow dr, string column)
+		{
+			return dr[column].ToString();
+		}
+
+		/// <summary>
 		/// Only the mappings are removed. The settings fields and the database row stay as they
 		/// are.
 		/// </summary>
